On Android, the usable screen size without the navigation bar is computed wrongly. In portrait the width shrinks even though the bar only takes height: 1080 by 1920 px at density 3.0 gives about 336 by 598 dp instead of 360 by 598. In landscape, where phones put the bar on the side, the wrong edge is reduced. The combined bar height also counts a navigation bar on devices with hardware keys and in landscape on phones. Both results should follow the bar's real edge and presence. When the navigation bar dimension is missing, the combined height should still include the status bar.

Today `GetScreenSizeNoNav` decides whether a navigation bar exists by checking three hardware keys. If any of them is missing, it reads the `navigation_bar_height` system dimension. It subtracts that value from the height, which is right in portrait. It then turns the bar height into a percentage of the screen height and takes the same percentage off the width. A bottom bar takes no width, so this has no geometric basis. The percentage step is the whole cause of the narrower width.

Take the example the code already uses: 1080 by 1920 px at density 3.0 with a 126 px bar. The height becomes 1794 px, which is 598 dp, and that part is fine. The percentage is 126 / 1920 × 100 = 6.5625. The width loses 10.8 × 6.5625 = 70.875 px, leaving (1080 − 70.875) / 3 ≈ 336.4 dp. The real usable width is the full 360 dp.

Landscape is worse. On a phone in landscape the bar usually sits along the right edge. Its thickness is then the `navigation_bar_width` dimension, not `navigation_bar_height`. The current code still reads `navigation_bar_height`, takes it off the height, and shrinks the width by a percentage. For 1920 by 1080 px at density 3.0 with a 126 px bar, the height becomes (1080 − 126) / 3 = 318 dp. The percentage is 126 / 1080 × 100 ≈ 11.67, so the width becomes roughly (1920 − 224) / 3 ≈ 565 dp. Both numbers are wrong. The usable area is 598 by 360 dp: full height, width less the side bar. On tablets in landscape the bar stays at the bottom, and Android gives it its own `navigation_bar_height_landscape` dimension.

`GetCombinedBarHeight` has related problems. It adds the status bar and `navigation_bar_height` whenever both dimensions resolve. It never checks whether a bar is shown at all, so a device with all three hardware keys still gets a bar's height added. In landscape on a phone, the side bar takes no height, yet its portrait height is still added. If the navigation dimension is missing, the method returns 0 rather than the status bar height, as its own comment documents. This rule drops the status bar height, which callers do need, just because a second value is missing.

The fix is to work out, in one place, where the bar sits for the current configuration. The options are no bar, a bottom bar or a side bar. Both methods then read the thickness that matches that position. I describe the position with a small private enum with `None`, `Bottom` and `Side`. Two booleans would also work but would leave one invalid combination.

Presence keeps the existing hardware-key rule unchanged. It moves into a private `HasNavigationBar` helper with the same comment about one missing key being enough. I considered other ways to detect presence, such as the system's `config_showNavigationBar` boolean. That would change which devices count as having a bar, which is a separate question from geometry. This change is about measuring the right edge, so presence stays as it is.

Orientation comes from `Application.Context.Resources.Configuration.Orientation` compared with `Android.Content.Res.Orientation.Landscape`. The phone-or-tablet split uses `Configuration.SmallestScreenWidthDp` against 600 dp, the usual tablet threshold, held in a named constant. Everything still comes from the application context, so the class summary about needing no activity stays true. I qualify the `Android.Content.Res` types fully instead of importing the namespace. An import would bring in names like `Resources` and `Orientation` next to the Xamarin.Forms ones this file already has open.

Thickness is looked up by position. A side bar uses `navigation_bar_width`. A bottom bar uses `navigation_bar_height_landscape` in landscape and `navigation_bar_height` in portrait. Some older system images may not define the landscape dimension, so in that case it falls back to `navigation_bar_height`, which is what the code uses today. `None` gives 0. All lookups go through one private helper that resolves a dimension in the `android` package and returns its pixel size, or 0 when `GetIdentifier` finds nothing. `GetTopBarHeight` uses the same helper for `status_bar_height`. It keeps its result exactly, including 0 for a missing dimension and pixels rather than dp.

With this in place, `GetScreenSizeNoNav` becomes short. If the thickness is 0 or less, it returns `GetScreenSize()`. That covers both "no bar" and "dimension not found", the same fallback the current `else` branches give. For a side bar it takes the thickness off the width and keeps the full height. For a bottom bar it takes the thickness off the height and keeps the full width. The 1080 by 1920 portrait example now gives 360 by 598 dp. The 1920 by 1080 landscape phone example gives 598 by 360 dp. I update the example comments to match, and the doc comment now says the bar is removed from whichever edge it occupies.

`GetCombinedBarHeight` becomes the status bar height plus the bar thickness only when the position is `Bottom`. Callers will notice three differences, all intended. Devices with hardware keys now get only the status bar height. Phones in landscape now get only the status bar height, since a side bar takes no vertical space. A missing navigation dimension no longer zeroes the whole result; the status bar height alone comes back. The old comment saying both dimensions must exist becomes false, so it gets replaced with one describing the new rule. The result stays in pixels.

There is one edge case I accept knowingly. Newer Android versions with gesture navigation still define these dimensions and the keys are still missing. The position logic therefore still reports a bar, as the current code does. Handling gesture navigation belongs with a change to presence detection, not this one. A square screen reports the orientation as not landscape and is treated as portrait, which is the safer reading.

Tests should pin down several cases, with the system dimensions and configuration faked. For 1080 by 1920 px at density 3.0 with a 126 px bottom bar, expect 360 by 598 dp. For 1920 by 1080 px at density 3.0 with a 126 px side bar and a smallest width below 600, expect 598 by 360 dp. A landscape tablet should subtract `navigation_bar_height_landscape` from the height and keep the full width. A device with all three hardware keys should return `GetScreenSize()`, and its combined height should equal `GetTopBarHeight()`. Missing navigation dimensions should give the full screen size and a combined height equal to the status bar height.

@@ -22,6 +22,22 @@
     public class DeviceDataService_Droid : IDeviceDataService
     {
         /// <summary>
+        /// Smallest width in dp from which Android treats a device as a tablet and keeps the
+        /// navigation bar along the bottom edge in landscape.
+        /// </summary>
+        private const int TabletSmallestWidthDp = 600;
+
+        /// <summary>
+        /// Where the navigation bar sits for the current orientation.
+        /// </summary>
+        private enum NavigationBarPosition
+        {
+            None,
+            Bottom,
+            Side
+        }
+
+        /// <summary>
         /// Return if any internet connection is available.
         /// </summary>
         /// <returns><c>true</c>, if has internet was ined, <c>false</c> otherwise.</returns>
@@ -85,137 +101,207 @@
         }
 
         /// <summary>
-        /// Return the screen size in dps without the nav bar and bottom bar.
+        /// Return the screen size in dps without the nav bar, taken off whichever edge the bar
+        /// occupies in the current orientation.
         /// </summary>
         /// <returns>The screen size no nav.</returns>
         public Size GetScreenSizeNoNav()
         {
-            // check for hardware keys to find out if a navigation bar is shown
+            DisplayMetrics display = Application.Context.Resources.DisplayMetrics;
+            NavigationBarPosition _position = GetNavigationBarPosition();
+            int _navigationBarSize = GetNavigationBarThickness(_position);
+
+            // When no bar is shown or its dimension cannot be found, the full screen size is
+            // returned.
+            if (_navigationBarSize <= 0)
+            {
+                return GetScreenSize();
+            }
+
+            if (_position == NavigationBarPosition.Side)
+            {
+                // A side bar only takes width. For example, 1920 by 1080 px with a 126 px bar at
+                // density 3.0 gives 598 by 360.
+                return new Size(((display.WidthPixels - _navigationBarSize) / display.Density), (display.HeightPixels / display.Density));
+            }
+
+            // A bottom bar only takes height. For example, 1920 minus 126 gives 1794 px, which is
+            // 598 dp at density 3.0, while a 1080 px width stays 360 dp.
+            int _ignoreY = display.HeightPixels - _navigationBarSize;
+            return new Size((display.WidthPixels / display.Density), (_ignoreY / display.Density));
+        }
+
+        /// <summary>
+        /// Gets the top status bar height.
+        /// </summary>
+        /// <returns>The top bar height.</returns>
+        public int GetTopBarHeight()
+        {
+            // Returned in pixels, not dp, and 0 when the system dimension cannot be found.
+            return GetSystemDimensionPixels("status_bar_height");
+        }
+
+        /// <summary>
+        /// Gets the nav and top bar combined height.
+        /// </summary>
+        /// <returns>The combined bar height.</returns>
+        public int GetCombinedBarHeight()
+        {
+            // Status bar plus the navigation bar when that bar is shown along the bottom edge. A
+            // side bar in landscape takes no height and a missing bar or dimension adds nothing, so
+            // the status bar height alone is returned in those cases. Returned in pixels.
+            int _combinedBarHeight = GetTopBarHeight();
+            NavigationBarPosition _position = GetNavigationBarPosition();
+            if (_position == NavigationBarPosition.Bottom)
+            {
+                _combinedBarHeight += GetNavigationBarThickness(_position);
+            }
+            return _combinedBarHeight;
+        }
+
+        /// <summary>
+        /// Gets the tab bar height.
+        /// </summary>
+        /// <returns>The tab bar height.</returns>
+        public int GetTabBarHeight()
+        {
+            // Always 0 on this platform.
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the default font size.
+        /// </summary>
+        /// <returns>The preferred font size.</returns>
+        public double GetPreferredFontSize()
+        {
+            return Font.Default.FontSize;
+        }
+
+        /// <summary>
+        /// Returns is this device will require runtime permissions
+        /// </summary>
+        /// <returns><c>true</c>, if permissions required, <c>false</c> otherwise.</returns>
+        public bool PermissionsRequired()
+        {
+            // API level 23 is Android 6.0, the first release with runtime permission prompts.
+            return (int)Android.OS.Build.VERSION.SdkInt >= 23;
+        }
+
+        /// <summary>
+        /// Run push notification permission request
+        /// </summary>
+        public void PermissionNotifications()
+        {
+            // not used on Android, so nothing to do here
+        }
+
+        /// <summary>
+        /// Returns the device serial number.
+        /// </summary>
+        /// <returns>The identifier.</returns>
+        public string DeviceId()
+        {
+            return Android.OS.Build.Serial;
+        }
+
+        /// <summary>
+        /// Tests if a file exists at the specified path.
+        /// </summary>
+        /// <returns><c>true</c>, if file exists was ined, <c>false</c> otherwise.</returns>
+        /// <param name="path">Path.</param>
+        public bool FileExists(string path)
+        {
+            // Returns false rather than throwing for null, empty or inaccessible paths.
+            return System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// Looks up a pixel dimension from the android system resources.
+        /// </summary>
+        /// <returns>The size in pixels, or 0 when the dimension cannot be found.</returns>
+        /// <param name="name">Dimension name.</param>
+        private int GetSystemDimensionPixels(string name)
+        {
+            // GetIdentifier returns 0 when the resource is not found.
+            int _resID = Application.Context.Resources.GetIdentifier(name, "dimen", "android");
+            if (_resID > 0)
+            {
+                return Application.Context.Resources.GetDimensionPixelSize(_resID);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks for hardware keys to find out if a navigation bar is shown.
+        /// </summary>
+        /// <returns><c>true</c>, if a navigation bar is assumed, <c>false</c> otherwise.</returns>
+        private bool HasNavigationBar()
+        {
             bool hasAppSwitchKey = KeyCharacterMap.DeviceHasKey(Keycode.AppSwitch);
             bool hasBackKey = KeyCharacterMap.DeviceHasKey(Keycode.Back);
             bool hasHomeKey = KeyCharacterMap.DeviceHasKey(Keycode.Home);
 
             // A navigation bar is assumed unless all three hardware keys exist, so one missing key
             // is enough.
-            bool hasNav = !hasAppSwitchKey || !hasBackKey || !hasHomeKey;
-            if (hasNav)
-            {
-                // GetIdentifier returns 0 when the resource is not found, which falls back to the
-                // full screen size.
-                int _navigationBarResID = Application.Context.Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
-                if (_navigationBarResID > 0)
-                {
-                    int _navigationBarHeight = 0;
-                    DisplayMetrics display = Application.Context.Resources.DisplayMetrics;
-                    _navigationBarHeight = Application.Context.Resources.GetDimensionPixelSize(_navigationBarResID);
-
-                    // Height in pixels with the bar removed. For example, 1920 minus 126 gives
-                    // 1794 px, which is 598 dp at density 3.0.
-                    int _ignoreY = display.HeightPixels - _navigationBarHeight;
-
-                    float _precentageIgnore = ((float)_navigationBarHeight / display.HeightPixels) * 100f;
-
-                    float _ignoreScreenWidth = (display.WidthPixels / 100f) * _precentageIgnore;
-
-                    return new Size(((display.WidthPixels - _ignoreScreenWidth) / display.Density), (_ignoreY / display.Density));
-                }
-                else
-                {
-                    return GetScreenSize();
-                }
-            }
-            return GetScreenSize();
-        }
-
-        /// <summary>
-        /// Gets the top status bar height.
-        /// </summary>
-        /// <returns>The top bar height.</returns>
-        public int GetTopBarHeight()
-        {
-            int _statusBarHeight = 0;
-            // Returned in pixels, not dp, and 0 when the system dimension cannot be found.
-            int _statusBarResID = Application.Context.Resources.GetIdentifier("status_bar_height", "dimen", "android");
-            if (_statusBarResID > 0)
-            {
-                _statusBarHeight = Application.Context.Resources.GetDimensionPixelSize(_statusBarResID);
-            }
-            return _statusBarHeight;
-        }
-
-        /// <summary>
-        /// Gets the nav and top bar combined height.
-        /// </summary>
-        /// <returns>The combined bar height.</returns>
-        public int GetCombinedBarHeight()
-        {
-            int _combinedBarHeight = 0;
-            int _statusBarResID = Application.Context.Resources.GetIdentifier("status_bar_height", "dimen", "android");
-            int _navigationBarResID = Application.Context.Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
-            // Both dimensions must exist. If either is missing the result is 0, not the height of
-            // the one that was found.
-            if (_statusBarResID > 0 && _navigationBarResID > 0)
-            {
-                _combinedBarHeight = Application.Context.Resources.GetDimensionPixelSize(_statusBarResID) + Application.Context.Resources.GetDimensionPixelSize(_navigationBarResID);
-            }
-            return _combinedBarHeight;
-        }
-
-        /// <summary>
-        /// Gets the tab bar height.
-        /// </summary>
-        /// <returns>The tab bar height.</returns>
-        public int GetTabBarHeight()
-        {
-            // Always 0 on this platform.
-            return 0;
-        }
-
-        /// <summary>
-        /// Gets the default font size.
-        /// </summary>
-        /// <returns>The preferred font size.</returns>
-        public double GetPreferredFontSize()
-        {
-            return Font.Default.FontSize;
-        }
-
-        /// <summary>
-        /// Returns is this device will require runtime permissions
-        /// </summary>
-        /// <returns><c>true</c>, if permissions required, <c>false</c> otherwise.</returns>
-        public bool PermissionsRequired()
-        {
-            // API level 23 is Android 6.0, the first release with runtime permission prompts.
-            return (int)Android.OS.Build.VERSION.SdkInt >= 23;
-        }
-
-        /// <summary>
-        /// Run push notification permission request
-        /// </summary>
-        public void PermissionNotifications()
-        {
-            // not used on Android, so nothing to do here
-        }
-
-        /// <summary>
-        /// Returns the device serial number.
-        /// </summary>
-        /// <returns>The identifier.</returns>
-        public string DeviceId()
-        {
-            return Android.OS.Build.Serial;
-        }
-
-        /// <summary>
-        /// Tests if a file exists at the specified path.
-        /// </summary>
-        /// <returns><c>true</c>, if file exists was ined, <c>false</c> otherwise.</returns>
-        /// <param name="path">Path.</param>
-        public bool FileExists(string path)
-        {
-            // Returns false rather than throwing for null, empty or inaccessible paths.
-            return System.IO.File.Exists(path);
+            return !hasAppSwitchKey || !hasBackKey || !hasHomeKey;
+        }
+
+        /// <summary>
+        /// Returns if the current configuration is landscape.
+        /// </summary>
+        /// <returns><c>true</c>, if landscape, <c>false</c> otherwise.</returns>
+        private bool IsLandscape()
+        {
+            return Application.Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+        }
+
+        /// <summary>
+        /// Works out where the navigation bar sits for the current orientation.
+        /// </summary>
+        /// <returns>The navigation bar position.</returns>
+        private NavigationBarPosition GetNavigationBarPosition()
+        {
+            if (!HasNavigationBar())
+            {
+                return NavigationBarPosition.None;
+            }
+
+            // Phones move the bar to the side in landscape, tablets keep it along the bottom.
+            Android.Content.Res.Configuration configuration = Application.Context.Resources.Configuration;
+            if (IsLandscape() && configuration.SmallestScreenWidthDp < TabletSmallestWidthDp)
+            {
+                return NavigationBarPosition.Side;
+            }
+            return NavigationBarPosition.Bottom;
+        }
+
+        /// <summary>
+        /// Gets the navigation bar thickness in pixels for the given position.
+        /// </summary>
+        /// <returns>The thickness in pixels, or 0 when there is no bar or no dimension.</returns>
+        /// <param name="position">Navigation bar position.</param>
+        private int GetNavigationBarThickness(NavigationBarPosition position)
+        {
+            switch (position)
+            {
+                case NavigationBarPosition.Side:
+                    return GetSystemDimensionPixels("navigation_bar_width");
+                case NavigationBarPosition.Bottom:
+                    if (IsLandscape())
+                    {
+                        // Older system images may not define the landscape height, so fall back to
+                        // the portrait one.
+                        int _landscapeHeight = GetSystemDimensionPixels("navigation_bar_height_landscape");
+                        if (_landscapeHeight > 0)
+                        {
+                            return _landscapeHeight;
+                        }
+                    }
+                    return GetSystemDimensionPixels("navigation_bar_height");
+                default:
+                    return 0;
+            }
         }
     }
 }
